The window paints the picture box in the chosen shade of gray, but nothing tells the user what that shade actually is. The radio button says "70%", yet the channel value the code derives from it (178, after rounding down) never appears anywhere, and at low N the percent labels are already rounded too. I would like the picture box to show the selected level together with its RGB value and hex code, in a color that stays readable on both light and dark shades. A check box below the level list should switch this caption on and off. It should be on by default.

Today the constructor lays out a group box of radio buttons, sizes the window from the group box with `this.Height = groupBox.Height + 60`, then fills the rest of the client area with `pictureBox`. `radio_CheckedChanged` reads the sender's `Percent`, computes `(int) (255 * percent / 100)` three times, and feeds the results to `Color.FromArgb` as the picture box's `BackColor`. That is the only output. The value that actually ends up on screen is therefore only implied: 70% becomes 178.5, which is cut down to 178, and 50% becomes 127, not 128. Someone using this to look at gray levels has no way to read those numbers off the window.

The feature I want is a caption drawn in the middle of the picture box. It shows the percent, the channel value and the hex code, plus a "Show value" check box under the level list that switches the caption on and off. A caption painted onto the picture box fits better than a separate label. The picture box already takes all the space to the right, and a label would need its own slot in the layout, which is computed step by step. The check box makes it an option rather than a permanent overlay on the color swatch.

The three-fold cast in the handler becomes a small static `GrayLevel(double percent)` that returns `(int)(255 * percent / 100)`. Both the handler and the paint code need exactly the same number. If the caption computed it separately, it could drift from the painted color. Keeping one expression guarantees that the hex code shown is the one passed to `FromArgb`.

The handler also has to remember the current level, because the paint event has no sender carrying `Percent`. I keep it in a `currentPercent` field and call `pictureBox.Invalidate()` after setting `BackColor`. At the same time I let the handler return early when `radioButton.Checked` is false. When the selection moves, the handler is raised for the button that loses its check as well as for the one that gains it. The color comes out right today only because the checked button's call is the one that ends up applying. With a stored level and a repaint in the mix, taking only the checked button makes the state plainly right rather than dependent on which notification comes last. The first check at the end of the constructor still fires the handler exactly once, because no other button is checked yet, and `pictureBox` is assigned by then.

The caption reads "70%", then "RGB 178, 178, 178", then "#B2B2B2". It is built with `string.Format` and `Environment.NewLine`, using `{2:X2}` for the hex digits of the int. The percent prints as the double stands, so it matches the radio button text, which uses the same `{0}%` format. The text color flips at a threshold: black for gray values of 128 and up, white below. At 100% (255) the text is black on white. At 50% (127) it is white. At 60% (153) it is black. At 0% it is white on black. `DrawString` uses a centred `StringFormat` over `pictureBox.ClientRectangle`, so the caption stays in the middle whatever size the box has. The brush and format are disposed through `using`.

Centring depends on the box's current size, and the picture box is anchored Top, Bottom and Right. So I also invalidate it on `Resize`. That way a maximized or restored window does not leave a stale caption where the middle used to be. The handlers are wired with `new PaintEventHandler(...)` and `new EventHandler(...)`, in the file's existing style rather than lambdas.

The layout change is where order matters. The check box is created right after the group box gets its final height. Its `Top` is `groupBox.Bottom + 5`, it is `AutoSize`, and its parent is the form, so its `Height` is known before the window height is set. The window height then becomes `groupBox.Height + showValueCheckBox.Height + 65`, keeping the old 60 of margin plus the 5-pixel gap. The picture box, which is still built afterwards from `ClientRectangle.Height`, simply grows with it. I set the check box's anchor to Bottom | Left only after the window height is final, so it keeps its place under the group box.

One trap: `Checked = true` must be set before the check box's `CheckedChanged` is hooked up. That handler invalidates `pictureBox`, which is still null at that point in the constructor. Setting it first means nothing fires during construction, and the handler only runs on user clicks. The paint handler checks `showValueCheckBox.Checked` and returns early when the caption is off, so unchecking leaves the plain swatch as before.

I considered putting the values into the window title instead, since it already carries `N` through `string.Format`. But the title is narrow and already used for N, and it would not give the readable contrast that the overlay gives. I also rejected a tooltip on the picture box, because it hides the value until the mouse rests there.

The doc comment at the top describes the sizing order, group box, then window, then picture box. That becomes false once the check box sits between them, so I rewrite it to name the check box and the caption. The remark about the first button firing once after `pictureBox` is assigned stays true and remains.

For tests: constructing `MainForm` in a `using` block, as the existing test does, must still work. Nothing in the constructor may touch a null picture box, and the form must dispose cleanly. Worth pinning down: that `GrayLevel` gives 178 for 70, 127 for 50, 255 for 100 and 0 for 0. Also that after construction the picture box's `BackColor` is white. And that the show-value check box starts checked and sits below the group box.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-border window with a column of radio buttons for gray levels from 100% down to 0%
  * in steps of 100/N, beside a picture box. Each button keeps its level, and its CheckedChanged
- * handler paints the picture box that shade of gray. The constructor sizes the group box from its
- * buttons, then the window from the group box, then the picture box from the client area, so that
- * order matters. Checking the first button last fires the handler once, after pictureBox is
- * assigned.
+ * handler paints the picture box that shade of gray. A "Show value" check box below the buttons
+ * turns on a caption in the picture box with the level, its RGB value and its hex code, drawn
+ * black on light shades and white on dark ones. The constructor sizes the group box from its
+ * buttons, places the check box below it, sizes the window from both, then the picture box from
+ * the client area, so that order matters. Checking the first button last fires the handler once,
+ * after pictureBox is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,9 @@
     {
         private int N = 10;
         private PictureBox pictureBox;
+        private CheckBox showValueCheckBox;
+        // Level of the checked button, read back when the caption is painted.
+        private double currentPercent;
 
         public MainForm()
         {
@@ -75,7 +80,18 @@
 
             groupBox.Width = maxWidth + 20;
             groupBox.Height = maxTop + 30;
-            this.Height = groupBox.Height + 60;
+            showValueCheckBox = new CheckBox();
+            showValueCheckBox.Text = "Show value";
+            showValueCheckBox.AutoSize = true;
+            showValueCheckBox.Parent = this;
+            showValueCheckBox.Left = 10;
+            showValueCheckBox.Top = groupBox.Bottom + 5;
+            // Checked before the handler is hooked up: pictureBox is still null here.
+            showValueCheckBox.Checked = true;
+            showValueCheckBox.CheckedChanged += new EventHandler(showValue_CheckedChanged);
+
+            this.Height = groupBox.Height + showValueCheckBox.Height + 65;
+            showValueCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             groupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 
             pictureBox = new PictureBox();
@@ -84,6 +100,8 @@
             pictureBox.Height = ClientRectangle.Height;
             pictureBox.Width = ClientRectangle.Width - pictureBox.Left;
             pictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            pictureBox.Paint += new PaintEventHandler(pictureBox_Paint);
+            pictureBox.Resize += new EventHandler(pictureBox_Resize);
             pictureBox.Parent = this;
 
             ((RadioButton)groupBox.Controls[0]).Checked = true;
@@ -91,13 +109,53 @@
         void radio_CheckedChanged(object sender, EventArgs e)
         {
             PercentRadioButton radioButton = (PercentRadioButton)sender;
+            // The button losing its check raises this too; only the checked one sets the shade.
+            if (!radioButton.Checked)
+            {
+                return;
+            }
             double percent = radioButton.Percent;
             // Equal channels give gray: 70% gives 255 * 70 / 100 = 178.5, cast down to 178; 100%
             // is white, 0% black.
-            pictureBox.BackColor = Color.FromArgb(
-                (int) (255 * percent / 100),
-                (int) (255 * percent / 100),
-                (int) (255 * percent / 100));
+            int gray = GrayLevel(percent);
+            pictureBox.BackColor = Color.FromArgb(gray, gray, gray);
+            currentPercent = percent;
+            pictureBox.Invalidate();
+        }
+        void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (!showValueCheckBox.Checked)
+            {
+                return;
+            }
+            int gray = GrayLevel(currentPercent);
+            string caption = string.Format("{0}%{1}RGB {2}, {2}, {2}{1}#{2:X2}{2:X2}{2:X2}",
+                currentPercent, Environment.NewLine, gray);
+            // Dark text on light shades, light text on dark ones, so the caption stays readable.
+            Color textColor = gray >= 128 ? Color.Black : Color.White;
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(textColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(caption, Font, brush, pictureBox.ClientRectangle, format);
+            }
+        }
+        void pictureBox_Resize(object sender, EventArgs e)
+        {
+            // The caption is centred, so a new size needs a full repaint.
+            pictureBox.Invalidate();
+        }
+        void showValue_CheckedChanged(object sender, EventArgs e)
+        {
+            pictureBox.Invalidate();
+        }
+        /// <summary>
+        /// Channel value 0..255 for a level in percent, cut down as the cast does.
+        /// </summary>
+        private static int GrayLevel(double percent)
+        {
+            return (int) (255 * percent / 100);
         }
     }
 }
